The now_xs home screen widget is only redrawn when the system or the app asks for a widget update. If the user flies to another time zone, or sets the device clock by hand, a widget that is meant to show "now" can go on showing the earlier time's content until the next update comes round. Please have the now_xs widget refresh itself when the device time or time zone changes. Nothing should happen if no such widget is placed, and ordinary widget updates must go on working as they do today.

The receiver's intent filter names a single action, android.appwidget.action.APPWIDGET_UPDATE. The class overrides OnUpdate, which according to the header configures the now_xs widget and then defers to Widget_Base.OnUpdate. So a redraw starts only from a widget update. When the clock or the zone moves, the system does announce it, but this receiver has not subscribed to those announcements and never learns of it.

For most widgets that would be a small matter, but this one is about the present moment. The header says that its layout code reads an hourly starting index and a daily start value, and both probably depend on what the device thinks the time is. A jump of several hours therefore leaves the picture tied to the wrong hour until something else triggers an update. How long that lasts depends on the update period in the widget's XML, which I still have to check.

The natural place to fix this is the receiver itself. I add the time zone and time-set actions to the existing filter, using the platform's Intent constants, and override OnReceive to act on them. The alternative is to have the app listen while it runs and push an update through Helper_Widget, which already refreshes this type unless told to ignore it. That only helps while the process is alive, and a home screen widget is mostly looked at when it is not. A shorter update period would cost battery all day for a rare event. Both chosen broadcasts are among those that Android still delivers to receivers declared in the manifest, whereas the date-changed one is not on that list in recent versions, so I leave it out.

Two inputs show the difference. Say one now_xs widget is placed with id 41, and the user lands three hours east, so that 14:00 becomes 17:00. Today the android.intent.action.TIMEZONE_CHANGED broadcast does not match the filter, OnReceive is not run for it, and widget 41 stays as it was drawn. With the new code the broadcast arrives, the helper returns true for its action, the id lookup gives an array holding 41, and OnUpdate runs with that array. If instead the action is APPWIDGET_UPDATE, the helper returns false and the method returns straight after the base call.

Unlike a widget update, a clock broadcast carries no widget ids. I have to ask AppWidgetManager for them, with a ComponentName built from the context and this.Class, so that only now_xs instances are found. An empty result is normal here: the receiver is declared whether or not anyone has placed the widget, so a clock change reaches it regardless. In that case I return before OnUpdate, because there is nothing to draw and the update probably involves fetching data.

The base OnReceive call comes first and sits outside the new try block. That is the path by which the standard widget broadcasts reach their handlers, and a failure there should surface just as it does now instead of being swallowed by code meant for something else. The clock branch has its own catch, which reports in the same way as OnUpdate's: once through Log.Error and once through Helper_Log. As the tag is now needed twice, I move it into a private constant with the same text, so the existing log output does not change.

The time-set action needs a little thought, since it can also arrive when the clock is corrected by a small amount or when the user switches between 12-hour and 24-hour display. I accept the extra refresh. Comparing hours before and after would need stored state, as a fresh receiver instance normally handles each broadcast, and a changed hour format is itself a fair reason to redraw. An action of null is harmless, because comparing it with the two constants simply gives false.

The update path itself needs no change, since the clock branch hands OnUpdate the same three arguments that it receives from a normal broadcast. Callers that refer to the class by type are unaffected, because its name, base class and existing override keep their shape. The header comment should mention the new trigger, otherwise it describes only part of what the class does.

A test should pin down three things: each of the two clock actions with one placed widget leads to a single OnUpdate with that widget's id, either action with no placed widget leads to none, and an APPWIDGET_UPDATE broadcast still gives one update and not two. On a device, changing the zone in the settings with the widget on the home screen covers the filter declaration, which a unit test calling OnReceive directly would miss.

@@ -1,6 +1,7 @@
 /*
  * Configures the "now_xs" widget, which uses one fixed layout whatever the background setting,
- * then defers to Widget_Base.OnUpdate. It also holds UpdateLayout, which edits the RemoteViews
+ * then defers to Widget_Base.OnUpdate. OnReceive repeats that update for the placed widgets when
+ * the device time or time zone changes. It also holds UpdateLayout, which edits the RemoteViews
  * passed to it. UpdateLayout hides the no-connection panel and stops for users who are not Plus.
  * After a validated response, it reads the hourly starting index and the daily start value from
  * the view model's HTTP response.
@@ -25,10 +26,16 @@
 namespace ralvetor.Droid
 {
     [BroadcastReceiver(Label = "@string/widget_title_now_xs_dtext")]
-    [IntentFilter(new string[] { "android.appwidget.action.APPWIDGET_UPDATE" })]
+    [IntentFilter(new string[] {
+        "android.appwidget.action.APPWIDGET_UPDATE",
+        Intent.ActionTimezoneChanged,
+        Intent.ActionTimeChanged
+    })]
     [MetaData("android.appwidget.provider", Resource = "@xml/widget_now_xs")]
     public class Widget_NowXS : Widget_Base
     {
+        private const string LogTag = "ralvetor.WidgetNowXS";
+
         public override void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
         {
             try
@@ -47,7 +54,33 @@
             }
             catch (Exception ex)
             {
-                Log.Error("ralvetor.WidgetNowXS", "Exception! " + ex.ToString());
+                Log.Error(LogTag, "Exception! " + ex.ToString());
+                Helper_Log.add(this.Class.Name, ex);
+            }
+        }
+
+        // The widget shows the current moment, so it is redrawn when the clock or time zone moves.
+        public override void OnReceive(Context context, Intent intent)
+        {
+            // Kept outside the try block, so the standard widget broadcasts behave as usual.
+            base.OnReceive(context, intent);
+
+            if (!IsClockChange(intent.Action)) return;
+
+            try
+            {
+                // A clock broadcast carries no widget ids, so they are looked up here.
+                var appWidgetManager = AppWidgetManager.GetInstance(context);
+                var appWidgetIds = appWidgetManager.GetAppWidgetIds(new ComponentName(context, this.Class));
+
+                // The broadcast arrives even when no such widget is placed.
+                if (appWidgetIds == null || appWidgetIds.Length == 0) return;
+
+                OnUpdate(context, appWidgetManager, appWidgetIds);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, "Exception! " + ex.ToString());
                 Helper_Log.add(this.Class.Name, ex);
             }
         }
@@ -76,5 +109,12 @@
                 Helper_Log.add(this.Class.Name, ex);
             }
         }
+
+        // True for the broadcasts that move the device's local time.
+        private static bool IsClockChange(string action)
+        {
+            return action == Intent.ActionTimezoneChanged
+                || action == Intent.ActionTimeChanged;
+        }
     }
 }
